Tapping the back arrow on the detergent capacity screen twice in quick succession can take the user back two screens instead of one, because each tap asks for its own step back while the first is still pending. A tap on a compartment row in that same short moment is also still reported as a choice, although the user has already decided to leave. The arrow should go back exactly one screen per visit, and rows should report nothing once leaving has begun. Both must work normally whenever the screen is shown again.

The arrow handler calls PopBackStack on the current activity's SupportFragmentManager every time it runs, and keeps no memory of having done so. PopBackStack does not act at once: it queues the pop and returns, and the fragment manager carries it out on a later pass of the main looper. Until then this fragment is still resumed and its click handlers are still attached, so a second tap that gets in first queues a second pop. That second pop applies to whatever entry is on top after the first, which belongs to the screen underneath.

Take a back stack of two entries, the lower for the screen that opened this one and the upper for this one. Two fast taps under the present lines queue two pops, the count goes from 2 to 0, and the user lands one screen too far back. With the new lines the first tap sees a count of 2, marks the screen as leaving and queues one pop. The second tap finds the mark and returns, so the count ends at 1 and the opening screen is showing.

The rows have a related gap. Both row handlers raise ItemSelected unconditionally, so a tap on the large row just after the arrow still hands Items[1].Item2 to the subscriber. DetergentLevelFragment hooks Fragment_ItemSelected to this event, and by the comment on the event it stores what it receives, so a visit the user has backed out of can still change the capacity. With the mark in place that late tap reports nothing, while a tap on either row before the arrow reports the same item as today.

I keep the mark as a private boolean on the fragment, because the question is whether this visit has begun to end, and only this class knows that. Detaching the click handlers inside the arrow handler would also stop late taps, but it would split the pairing that the comment in OnResume describes, where attaching and detaching belong to resume and pause. PopBackStackImmediate would shorten the window, but it runs the transaction inside the click callback and changes when the screen underneath comes back. Popping by entry id would need the id recorded at a reliable moment, which is more machinery than this needs.

The mark has to be cleared, since a fragment instance can be resumed more than once, for instance when the user leaves the app and returns. OnResume is the natural place: it already starts each round of interaction by attaching the handlers, so clearing there gives every visit a working arrow and working rows.

There is one case where marking would do harm. If the back stack is empty, PopBackStack has nothing to pop and the screen stays where it is. Marking it as leaving then would leave the rows dead on a screen that never closes. So I set the mark only when BackStackEntryCount is above 0, and still make the same PopBackStack call. With a count of 0 the arrow has no visible effect, as now, and the rows go on reporting.

I deliberately do not limit the rows to one report per visit. Someone may tap small and then large to correct themselves, and if the subscriber leaves this screen open, swallowing the second tap would break that. Whether Fragment_ItemSelected also closes the screen still has to be checked; if it does, a row tap followed quickly by the arrow is a separate question for that handler. Both rows now go through one small method taking the item index, so the check stands in one place and the order, small first and large second, is unchanged.

A test should pin down that two arrow clicks without a pause between them remove one entry from a stack of two, and that a row click after the arrow raises no event. It should also show that after a pause and resume the arrow pops again and the rows report Items[0].Item2 and Items[1].Item2. A last case should start from an empty back stack, click the arrow, and confirm that a row click is still reported.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// DetergentLevelFragment subscribes here and stores the chosen capacity; with no
-        /// subscriber a click does nothing.
+        /// subscriber a click does nothing. Once the back arrow has started to close the screen,
+        /// clicks are no longer reported until the screen is resumed again.
         /// </summary>
         public event EventHandler<DetergentCapacity> ItemSelected;
 
@@ -38,23 +39,46 @@
         TextView _largeCompartmentTextView;
         private Toolbar _toolbar;
 
+        // True from the back arrow click that starts closing this screen until the next OnResume.
+        // The pop runs later on the main looper, so further clicks can still arrive before OnPause
+        // detaches the handlers.
+        private bool _isNavigatingBack;
+
         private void _smallCompartmentTextView_Click(object sender, EventArgs e)
         {
             // The small row always reports the first item and the large row the second, so the
             // items must be ordered small, then large.
-            ItemSelected?.Invoke(this, ViewModel.Items[0].Item2);
+            ReportSelection(0);
         }
 
         private void _largeCompartmentTextView_Click(object sender, EventArgs e)
         {
-            ItemSelected?.Invoke(this, ViewModel.Items[1].Item2);
+            ReportSelection(1);
+        }
+
+        private void ReportSelection(int itemIndex)
+        {
+            // The user has already chosen to leave without picking, so a late click on a row must
+            // not change the stored capacity.
+            if (_isNavigatingBack)
+                return;
+
+            ItemSelected?.Invoke(this, ViewModel.Items[itemIndex].Item2);
         }
 
         private void _toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
         {
+            // A second click before the queued pop has run would pop the screen underneath too.
+            if (_isNavigatingBack)
+                return;
+
             // Pops through the current activity's fragment manager, returning to the screen that
             // added this one with AddToBackStack.
-            CurrentActivityHelper.CurrentActivity.SupportFragmentManager.PopBackStack();
+            var fragmentManager = CurrentActivityHelper.CurrentActivity.SupportFragmentManager;
+            // With an empty back stack nothing is popped and this screen stays open, so its rows
+            // have to keep working.
+            _isNavigatingBack = fragmentManager.BackStackEntryCount > 0;
+            fragmentManager.PopBackStack();
         }
 
         public static DetergentCapacitySelectionFragment CreateInstance()
@@ -120,6 +144,9 @@
         {
             base.OnResume();
 
+            // The screen is in use again, so the back arrow and the rows must respond again.
+            _isNavigatingBack = false;
+
             // Attaching in OnResume and detaching in OnPause keeps one subscription per handler,
             // however often the fragment is paused and resumed.
             _smallCompartmentTextView.Click += _smallCompartmentTextView_Click;
